The advanced options window does not treat closing as final. If a close is requested while the window is still opening, the end of the opening sets the warp back to its open values and shows the title, close and reset elements again on a window that is already going away. A second close request starts the closing animation over. Once closing has been requested, at any moment, the window should simply close: no late opening step, no controls coming back, no restart. The distorted and neutral warp values should also be stated only once.

The window has two animated transitions, and each ends in a completion handler that writes the state it assumes is right. Open_Storyboard_Completed writes the neutral warp and makes rectChiudi, txtTitle and rectReset visible. Close_Storyboard_Completed writes the distorted warp and calls Close. Nothing records which transition the window is meant to be in, so each handler acts as if the other could not be under way. That assumption is the root of the problem.

It does not hold, because ChiudiForm is public. A user clicking rectChiudi can only do so after the opening has shown it, but other code is not bound by that. The main effect window keeps an optAvanzate in opt, calls opt.ChiudiForm() on it and also assigns a new optAvanzate to it. Such a call can probably arrive while the options window is still animating open.

Take that case under the present lines. ChiudiForm collapses the three elements and begins CloseWindow. OpenWindow has not been stopped, so its completion can still arrive, and Open_Storyboard_Completed then sets U3 and U4 to 0, sets D1, D2 and the four R values to 1, and turns the three elements Visible. The window is closing, yet its reset and close controls are back and can be clicked, which is exactly what the comment on ChiudiForm says must not happen.

A second request is the other half. ChiudiForm has no memory of having run, so each call begins CloseWindow again. If the restored rectChiudi is clicked, or the caller asks twice, the closing animation starts over and the window probably stays on screen longer than it should. There is also the very early case: a close before the first render is followed by main_ContentRendered, which starts OpenWindow regardless.

What is missing is one fact: whether closing has begun. I add a private bool, chiusuraAvviata, set by ChiudiForm and never cleared. I consider an enum with waiting, opening, open and closing phases, but no decision here depends on telling the first three apart. Every check asks only whether the window is on its way out, so a full set of phases would carry values that nobody reads. A closed WPF window cannot be shown again, so never resetting the flag is correct.

The other design I weigh is deferring: remember the request and begin CloseWindow only when the opening completes. That would give a cleaner visual sequence, but it makes the caller wait for an animation it no longer wants. Worse, a window that has not rendered yet would have no opening completion to wait for, so the request might never be carried out. Today ChiudiForm begins CloseWindow straight away, and I keep that timing for the first call.

With the flag, the mid-opening case becomes simple. ChiudiForm sets chiusuraAvviata to true, collapses the elements and begins CloseWindow. When OpenWindow completes, Open_Storyboard_Completed sees the flag and returns, so U3 is not set to 0, D1 is not set to 1, and all three elements stay Collapsed. A second ChiudiForm call returns before touching anything. A close made before rendering makes main_ContentRendered return without starting OpenWindow.

In the ordinary case nothing moves. The flag is false when the first render happens, so OpenWindow begins. It is still false at the end of the opening, so the neutral values and the visible elements arrive as they do now. The first ChiudiForm call then hides the elements and begins CloseWindow in the same order. Since the field belongs to the instance, a new optAvanzate created after an old one is closed opens normally.

The warp values belong to the same piece of work. The distorted set, with U3 at 0.1, U4 at 0.05, D2 at 0.2 and the rest at 0, is written out in full both in the constructor and in Close_Storyboard_Completed, and the neutral set is a third block of eight casts. The window opens from and closes into one shape only as long as two copies agree. I move both sets into ImpostaWarp, which takes a bool saying whether the warp is neutral, and keep the values and the order of assignment.

I do not stop OpenWindow when closing begins. Whether both storyboards animate the same properties is settled in the XAML and still has to be checked; if they do, the later one probably takes over by the usual handoff. Ignoring the late completion is enough to fix the state that the code itself writes. One small side effect is that if FindResource fails to find CloseWindow, only the first call throws, but that would be a broken resource and not a running condition.

The comments need to follow. The header describes the opening and closing as a plain sequence, so it should say that closing is final. The summary on the opening handler states that the values change and the controls appear once opening finishes, which now has an exception. ChiudiForm should state that only its first call has an effect and that it may come before or during the opening, because that is the part a caller would notice.

A test needs a WPF dispatcher on an STA thread. It should pin down four things: a normal opening ends with the three elements Visible and D1 at 1; ChiudiForm during the opening leaves them Collapsed after the opening completes; ChiudiForm before the first render does not start OpenWindow; and two quick calls do not prolong the closing. Comparing the warp after construction with the warp at closing would also confirm that both still use U3 at 0.1 and D2 at 0.2.

@@ -3,8 +3,9 @@
  * Close_Storyboard_Completed set the same warp values, so the window opens from and closes into
  * that distorted state. After the OpenWindow storyboard, which starts on first render, the warp is
  * set to neutral values and the close, title and reset elements are shown. ChiudiForm reverses
- * this by hiding those elements before it starts CloseWindow. Reset delegates to whatever
- * IEffectBase is hosted in brd.
+ * this by hiding those elements before it starts CloseWindow. Closing is final: once ChiudiForm
+ * has run, neither a late opening step nor a second request changes the window. Reset delegates
+ * to whatever IEffectBase is hosted in brd.
  */
 using System;
 using System.Windows;
@@ -20,20 +21,14 @@
     /// </summary>
     public partial class optAvanzate : Window
     {
+        // Set by the first ChiudiForm call and never cleared: a closed window is not shown again.
+        private bool chiusuraAvviata = false;
+
         public optAvanzate()
         {
             InitializeComponent();
 
-            ((WarpEffect)infoBorder.Effect).U3 = 0.1;
-            ((WarpEffect)infoBorder.Effect).U4 = 0.05;
-
-            ((WarpEffect)infoBorder.Effect).D1 = 0;
-            ((WarpEffect)infoBorder.Effect).D2 = 0.2;
-
-            ((WarpEffect)infoBorder.Effect).R4 = 0;
-            ((WarpEffect)infoBorder.Effect).R2 = 0;
-            ((WarpEffect)infoBorder.Effect).R3 = 0;
-            ((WarpEffect)infoBorder.Effect).R1 = 0;
+            ImpostaWarp(false);
         
         }
 
@@ -46,20 +41,18 @@
 
         /// <summary>
         /// Once opening finishes, U3 and U4 go to 0 and the D and R values go to 1. The controls
-        /// become visible only now, so they cannot be used during the animation.
+        /// become visible only now, so they cannot be used during the animation. If closing has
+        /// already begun, none of this happens.
         /// </summary>
         private void Open_Storyboard_Completed(object sender, EventArgs e)
         {
-            ((WarpEffect)infoBorder.Effect).U3 = 0;
-            ((WarpEffect)infoBorder.Effect).U4 = 0;
+            // OpenWindow keeps running when ChiudiForm is called during the opening.
+            if (chiusuraAvviata)
+            {
+                return;
+            }
 
-            ((WarpEffect)infoBorder.Effect).D1 = 1;
-            ((WarpEffect)infoBorder.Effect).D2 = 1;
-
-            ((WarpEffect)infoBorder.Effect).R4 = 1;
-            ((WarpEffect)infoBorder.Effect).R2 = 1;
-            ((WarpEffect)infoBorder.Effect).R3 = 1;
-            ((WarpEffect)infoBorder.Effect).R1 = 1;
+            ImpostaWarp(true);
 
             rectChiudi.Visibility = Visibility.Visible;
             txtTitle.Visibility = Visibility.Visible;
@@ -69,16 +62,7 @@
 
         private void Close_Storyboard_Completed(object sender, EventArgs e)
         {
-            ((WarpEffect)infoBorder.Effect).U3 = 0.1;
-            ((WarpEffect)infoBorder.Effect).U4 = 0.05;
-
-            ((WarpEffect)infoBorder.Effect).D1 = 0;
-            ((WarpEffect)infoBorder.Effect).D2 = 0.2;
-
-            ((WarpEffect)infoBorder.Effect).R4 = 0;
-            ((WarpEffect)infoBorder.Effect).R2 = 0;
-            ((WarpEffect)infoBorder.Effect).R3 = 0;
-            ((WarpEffect)infoBorder.Effect).R1 = 0;
+            ImpostaWarp(false);
 
 
             
@@ -92,18 +76,51 @@
 
         private void main_ContentRendered(object sender, EventArgs e)
         {
+            // A close requested before the first render leaves nothing to open.
+            if (chiusuraAvviata)
+            {
+                return;
+            }
+
             ((System.Windows.Media.Animation.Storyboard)this.FindResource("OpenWindow")).Begin();
         }
 
         /// <summary>
         /// Hides the interactive elements first so they cannot be clicked while CloseWindow runs.
+        /// Only the first call has an effect; it may come before or during the opening animation.
         /// </summary>
         public void ChiudiForm()
         {
+            if (chiusuraAvviata)
+            {
+                return;
+            }
+            chiusuraAvviata = true;
+
             rectReset.Visibility = Visibility.Collapsed;
             rectChiudi.Visibility = Visibility.Collapsed;
             txtTitle.Visibility = Visibility.Collapsed;
             ((System.Windows.Media.Animation.Storyboard)this.FindResource("CloseWindow")).Begin();
+        }
+
+        /// <summary>
+        /// Sets the warp of infoBorder to the neutral values of the open window, or to the
+        /// distorted values the window opens from and closes into.
+        /// </summary>
+        private void ImpostaWarp(bool neutro)
+        {
+            WarpEffect warp = (WarpEffect)infoBorder.Effect;
+
+            warp.U3 = neutro ? 0 : 0.1;
+            warp.U4 = neutro ? 0 : 0.05;
+
+            warp.D1 = neutro ? 1 : 0;
+            warp.D2 = neutro ? 1 : 0.2;
+
+            warp.R4 = neutro ? 1 : 0;
+            warp.R2 = neutro ? 1 : 0;
+            warp.R3 = neutro ? 1 : 0;
+            warp.R1 = neutro ? 1 : 0;
         }
 
         private void rectChiudi_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
